When another process, often an antivirus, holds the bypass ranges cache file for a moment, the cache gives up at the first refusal. A load comes back empty as if nothing were stored, a finished save is not put in place, and a delete quietly leaves the file where it is. Such holds usually end within a fraction of a second, so please have the cache ride out a short one in all three cases. The wait must stay brief and bounded, a longer hold must end as it does today, and whoever creates the cache should be able to choose how persistent it is, including not at all.

The class already knows what a held file looks like. It keeps `SharingViolation` and `LockViolation` as constants, with a comment calling them a transient hold, and `FailureWord` turns either one into "busy". That knowledge is only used to name the failure afterwards. Nothing acts on the fact that the hold is transient, so a scanner that opens the file for a few dozen milliseconds has the same effect as one that never lets go.

The load side is the most awkward. `File.ReadAllText` runs once, and any exception leads to a null result. Null is also what the method returns when the file does not exist, so the caller cannot tell a good body that is briefly locked from no body at all. The comment there says that a failed read is not deleted so that it is still there for the next attempt, which is right, but the next attempt only happens if a caller makes one. For a file whose purpose is to carry the app through being offline, that is a poor outcome for so short a hold.

The save side has the same weakness at its last step. `File.Replace` or `File.Move` is called once after the new content is ready, and a sharing violation on either discards the work. The timing is unlucky as well: a file that has just been written is exactly what a scanner tends to open next. `Delete` is the third case. Its `File.Delete` is attempted once and the exception is swallowed, so a file somebody wanted gone stays on disk without a word.

I want one small helper, `RetryWhileBusy`, that runs an operation and repeats it only when the failure is one of those two HResults. The test for them moves out of `FailureWord` into `IsBusy`, so that the word "busy" and the decision to try again rest on the same condition and cannot drift apart. `FailureWord` keeps its results: "busy" for an `IOException` with either code, and the type name for everything else.

One alternative is to let the caller repeat a save when it gets "busy". That works for saving, but not for loading, where null carries no reason, nor for deleting, which reports nothing. It would also spread knowledge of file holds into the store that uses this class. Another is to tell the caller why a load came back empty, but then the caller still has to write the waiting itself. Retrying next to the file calls covers all three operations and leaves every return value with the meaning it has now.

For saving, I wrap only the two calls that put the finished file in place, not the writing of the temporary file. Repeating the write would flush the whole body to disk again and hand a scanner a fresh file to open, which could prolong the very hold I am waiting out. The existence check stays in front of the two calls and is made once. If the target appears or vanishes during a wait, the call fails with an error that is not a hold, and it ends in the catch below, as the comment there already says.

The numbers should be modest, because the wait happens on the calling thread. I choose three retries with 50 ms before each, so one operation sleeps for 150 ms at most. There is no sleep after the last failure, since the helper rethrows before it reaches the wait. A load that reads an unusable file and then deletes it can in principle meet two holds, and so wait twice. The store has a lock of its own, and it still has to be checked whether it calls the cache while holding it; even then the delay is short and only occurs when the file really is held.

Take a save whose target is held for 80 ms. Today `File.Replace` throws at once with HResult 0x80070020, which `FailureWord` names "busy", and the new body is not stored. With the retries, the first attempt fails, the second at about 50 ms fails too, and the third at about 100 ms goes through, so `Save` reaches its `return null` and the body is committed. A load against the same hold gives null today and gives the stored entry afterwards.

Now take a hold of half a second. The helper makes four attempts, sleeps 150 ms between them in total, and lets the last exception out unchanged. The load still returns null and leaves the file alone, the save still fails with the same exception that maps to "busy", and the delete still swallows it. An access-denied failure or a missing file is not a hold, so it passes straight through on the first attempt with no delay at all.

The persistence becomes a second, optional constructor argument, `busyRetries`, with `DefaultBusyRetries` as its default. The main form creates the cache with a null path only, and that call keeps compiling and simply picks up the default. Zero means a single attempt, which is today's behaviour, and a negative value acts the same because the attempt counter starts at zero and is compared with greater-or-equal. I keep the delay private, as the count is enough to switch the waiting off or extend it.

Two details in the code need care. The local `text` is now assigned inside a lambda, which does not count as definite assignment in C#, so it has to start as null. The comment in the load's catch speaks of a file held for a moment, and that stops being accurate once short holds are waited out, so it should speak of a hold that outlasts the retries.

Tests can use a scratch file and a `FileStream` opened with `FileShare.None`. One should release the stream from another thread after a short while and expect the load to return the entry. One should hold it throughout, with `busyRetries` at zero, and expect null with the file still present afterwards. A save against a permanently held target should still return "busy" and leave the old content intact, and a delete during a brief hold should really remove the file.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Sylevik.Core;
 
 namespace Sylevik.App.Bypass
@@ -36,13 +37,26 @@
         private const int SharingViolation = unchecked((int)0x80070020);
         private const int LockViolation = unchecked((int)0x80070021);
 
+        /// <summary>How many more times an operation on a held file is tried unless the
+        /// constructor is told otherwise.</summary>
+        public const int DefaultBusyRetries = 3;
+
+        // The wait before each retry. It blocks the calling thread, so it is kept short.
+        private const int BusyRetryDelayMs = 50;
+
         // A null path means the file under the app's data directory; a given path is used
         // as it is (tests use a scratch file).
         private readonly string _path;
 
-        public IpRangesCache(string path = null)
+        private readonly int _busyRetries;
+
+        /// <summary>Creates a cache over the given file. While another process holds the file,
+        /// reading it, putting a new one in place and deleting it are each tried again up to
+        /// <paramref name="busyRetries"/> times; zero gives up at the first failure.</summary>
+        public IpRangesCache(string path = null, int busyRetries = DefaultBusyRetries)
         {
             _path = path;
+            _busyRetries = busyRetries;
         }
 
         public string FilePath
@@ -81,7 +95,7 @@
                 return null;
             }
 
-            string text;
+            string text = null;
             try
             {
                 if (!File.Exists(path))
@@ -97,12 +111,12 @@
                     return null;
                 }
 
-                text = File.ReadAllText(path, Encoding.UTF8);
+                RetryWhileBusy(() => text = File.ReadAllText(path, Encoding.UTF8));
             }
             catch (Exception)
             {
-                // A failed read is not deleted, so a file held for a moment by another process is
-                // still there for the next attempt.
+                // A failed read is not deleted, so a file held by another process for longer than
+                // the retries last is still there for the next load.
                 return null;
             }
 
@@ -157,11 +171,11 @@
                     // File.Replace needs an existing destination, and File.Move fails if one
                     // exists, hence the branch. A change between the check and the call ends in
                     // the catch below.
-                    File.Replace(temporary, path, null);
+                    RetryWhileBusy(() => File.Replace(temporary, path, null));
                 }
                 else
                 {
-                    File.Move(temporary, path);
+                    RetryWhileBusy(() => File.Move(temporary, path));
                 }
 
                 return null;
@@ -179,13 +193,42 @@
         /// "busy".</summary>
         internal static string FailureWord(Exception ex)
         {
+            if (IsBusy(ex))
+            {
+                return "busy";
+            }
+
+            return ex.GetType().Name;
+        }
+
+        private static bool IsBusy(Exception ex)
+        {
             IOException io = ex as IOException;
-            if (io != null && (io.HResult == SharingViolation || io.HResult == LockViolation))
-            {
-                return "busy";
-            }
-
-            return ex.GetType().Name;
+            return io != null && (io.HResult == SharingViolation || io.HResult == LockViolation);
+        }
+
+        /// <summary>Runs the operation, and again after a short wait while another process holds
+        /// the file. Any other failure, and a hold that outlasts the retries, is thrown
+        /// unchanged.</summary>
+        private void RetryWhileBusy(Action operation)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= _busyRetries || !IsBusy(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(BusyRetryDelayMs);
+            }
         }
 
         public void Delete()
@@ -195,7 +238,7 @@
                 string path = FilePath;
                 if (path != null && File.Exists(path))
                 {
-                    File.Delete(path);
+                    RetryWhileBusy(() => File.Delete(path));
                 }
             }
             catch (Exception)
